The game has no handling for the device back key. On Android, pressing back during a run does nothing, so the player can't pause that way. It also doesn't close the pause menu, the shop, the video offer or the game-over screen. On the main menu it doesn't exit the app either, which is what players expect.

The back key should behave like tapping the matching on-screen button:
- resume from pause
- close the shop
- decline the video
- go home from game over
- pause during play
- quit from the main menu

It should be possible to turn this off in the inspector. It must not act while panels are fading.

The class already holds a complete set of click handlers for every menu transition. OnPauseButtonClick pauses only while the state is Ongoing. OnResumeButtonClick hides PauseMenu and ramps Time.timeScale back up on unscaled time. OnShopMenuCloseButtonClick swaps ShopMenu for MainMenu. OnRejectVideoButtonClick swaps the video offer for GameOverMenu. OnHomeButtonClick returns everything to MainMenu. Apart from OnHit calling OnRejectVideoButtonClick, all of them are reachable only from UI buttons. Nothing in the class reads input, so the hardware back key (Escape in the editor and on Android) has no effect anywhere.

The job of this class is routing between panels, so it is the natural place to translate a back press into one of those existing handlers. I want no new transition logic. A back press should do exactly what the corresponding button does, with the same fades, state changes and events. Otherwise the two paths would drift apart. I will add one public method that picks the handler and a small Update that calls it when Escape goes down. Making the router public also lets another script or a UI button trigger the same "go back" behaviour.

Choosing the handler needs an order, because several panels can be active in combinations.
- PauseMenu comes first. OnPauseButtonClick sets MainMenu inactive and PauseMenu active, and a back press there should resume.
- ShopMenu comes next, mapped to OnShopMenuCloseButtonClick.
- WatchVideoMenu comes after that, mapped to OnRejectVideoButtonClick. The offer is shown with a plain SetActive two seconds after a hit, and declining it is the obvious "back".
- GameOverMenu maps to OnHomeButtonClick.
- If no overlay is open and the state is Ongoing, the press pauses through OnPauseButtonClick.
- Finally, if MainMenu is active, the press calls Application.Quit, matching the platform convention. Application.Quit is ignored in the editor, so it is harmless while testing.

I check the overlays before the Ongoing test on purpose. The state while the video offer or game-over panel is up is set elsewhere and probably isn't Ongoing, but I don't want correctness to hinge on that. Checking the visible panel first means a back press always closes what the player is looking at.

The fades are the main hazard. ShowAndHidePanels sets canvasGroup.interactable to false for its half second and back to true at the end. It also hides panels partway through, so during the first half of a swap the old panel is still active. The on-screen buttons already ignore input then, because the group isn't interactable. The router returns early on the same flag, so a back press can't start a second swap on top of a running one. The canvasGroup summary gets a line saying so.

A second hazard is timing with Time.timeScale at 0. Update keeps running when the scale is 0, and Input.GetKeyDown still reports presses, so resuming from pause works. OnResumeButtonClick hides PauseMenu at once but restores the state only after 0.05 s. A second quick press in that window finds no overlay and a state that is still Menu, so it does nothing rather than pausing again. Once the state is back to Ongoing, another press pauses. OnPauseButtonClick then kills the "Resume" ramp, which the existing comment already covers.

Two examples make the behaviour concrete.

During a run at platform 20, with the state Ongoing and every overlay hidden, pressing back today changes nothing. With the router, the press reaches OnPauseButtonClick: Time.timeScale becomes 0, the state becomes Menu and PauseMenu appears. Pressing again calls OnResumeButtonClick, which hides PauseMenu and ramps the scale from 0 to 1 over one second.

With the shop open, today back does nothing. Now it runs the same swap as the close button, and the state becomes MainMenu after the 0.5 s delay.

Some projects handle back themselves or don't want quitting on the main menu, so the behaviour sits behind a serialized public bool, handleBackButton. It defaults to true so the feature works without scene edits. It is read only in Update, so calling the public router directly still works when the key handling is off. The header comment gets one sentence about the routing. No existing handler, field or event changes, so the scene builders that assign panels and texts keep compiling and behave as before.

Tests should pin down:
- Escape during Ongoing pauses, and a second Escape resumes.
- Escape with ShopMenu open returns to MainMenu.
- Escape with WatchVideoMenu active fires REJECT_VIDEO and shows GameOverMenu.
- Escape from GameOverMenu lands on MainMenu.
- Escape while canvasGroup.interactable is false changes no panel and no state.
- With handleBackButton off, Escape changes nothing.

@@ -5,6 +5,8 @@
  * switches go through ShowAndHidePanels, a half-second fade on unscaled time, and several handlers
  * delay their state change by the same 0.5 s so it lands when the fade ends. Stored high score and
  * coins come from ObscuredPrefs, while HighScore tracks the best platform id between resets.
+ * The device back key (Escape) is routed to the same handlers: it closes the topmost menu, pauses
+ * play, or quits from the main menu.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -23,7 +25,8 @@
     public static UiManager instance;
 
     /// <summary>
-    /// Faded out and made non-interactive by ShowAndHidePanels while panels are swapped.
+    /// Faded out and made non-interactive by ShowAndHidePanels while panels are swapped; the back
+    /// key is ignored while it is non-interactive.
     /// </summary>
     [SerializeField] public CanvasGroup canvasGroup;
 
@@ -69,6 +72,11 @@
 
     public GameObject MainMenu, PauseMenu, GameOverMenu, InGameMenu, WatchVideoMenu, ShopMenu, DailyRewardMenu;
     public Animator niceCombo, coolCombo, greatCombo;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) is routed through OnBackButton.
+    /// </summary>
+    [SerializeField] public bool handleBackButton = true;
 
 
     private GameStates previousGameState;
@@ -128,6 +136,15 @@
         rollTheCubeText.DOFade(0f, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private void Update()
+    {
+        // Update keeps running at Time.timeScale 0, so the back key also works from the pause menu.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+
     private void OnHit(Model obj)
     {
         // Above a score of 10, and only while IsVideoWatched is false, the video offer appears two
@@ -416,6 +433,42 @@
         LeaderboardManager.instance.ShowLeaderboard();
     }
 
+    public void OnBackButton()
+    {
+        // Ignored while ShowAndHidePanels is swapping panels, the same as the on-screen buttons.
+        if (!canvasGroup.interactable)
+        {
+            return;
+        }
+
+        // The open overlay is checked before the game state, so back always closes what is shown.
+        if (PauseMenu.activeSelf)
+        {
+            OnResumeButtonClick();
+        }
+        else if (ShopMenu.activeSelf)
+        {
+            OnShopMenuCloseButtonClick();
+        }
+        else if (WatchVideoMenu.activeSelf)
+        {
+            OnRejectVideoButtonClick();
+        }
+        else if (GameOverMenu.activeSelf)
+        {
+            OnHomeButtonClick();
+        }
+        else if (GameManager.instance.gameState == GameStates.Ongoing)
+        {
+            OnPauseButtonClick();
+        }
+        else if (MainMenu.activeSelf)
+        {
+            // Ignored in the editor; on devices it closes the app as the platform expects.
+            Application.Quit();
+        }
+    }
+
     public void ShowCombo(string combo)
     {
         // Any string other than NICE, COOL or GREAT shows nothing; a match restarts its animation
